Saving an object to a file by name can report success when the write itself failed. The result of writing the temporary file is thrown away, and the only guard left is reading that file back, so incomplete content that still happens to parse goes on to the target path as if it were good. When a save fails or is rejected by the read-back, the temporary file is also left open. A failed write should make the save return false without touching the target file, and the temporary file should be closed however the save ends.

The file overload of SaveTo writes to a temporary file first, reads it back into a fresh instance, and only then deals with destfile. The write happens inside a lambda handed to FileAgent.UsingFileStream. In that lambda, a false result from this.SaveTo(s, option) leads to a bare return. That return leaves only the lambda, not the method, so the outer code never learns of the failure. It rewinds the stream and goes on as though the write had worked.

What remains is the read-back. It answers a different question: whether the bytes can be parsed, not whether everything was written. Suppose the inner SaveTo gives up partway and returns false, but the temporary file holds something ReadFrom accepts. Under the present lines the lambda returns, Position goes to 0, ReadFrom gives true, the stream is disposed, and the method moves on to destfile with incomplete content. With the result carried out of the lambda, the same input gives false right after the write, and the code that handles destfile is never reached.

The second fault is in the same stretch. stream.Dispose() stands only on the successful path. If the read-back gives false, the method returns before reaching it, and the handle on tempFileName stays open until the finalizer gets to it. An exception thrown while writing or reading skips it too. The surrounding tempFile is probably cleaned up when its own using ends, and an open handle on the same path could get in the way of that. Simply adding another early return for a failed write would add one more leaking exit, so I want both faults settled together.

I could keep everything inline and wrap it in a using block, but that pushes an already deep method one level further in. Calling Dispose before each early return would be smaller, yet it still misses exceptions and depends on the next person remembering it. I prefer a private method, SaveToTempFile, that owns the stream from creation to disposal and answers with one bool. SaveTo then has a single check, and the stream's lifetime is plain from the using statement.

Inside it, a local named saved starts as false and is set from this.SaveTo(s, option) in the lambda. Starting at false matters: if UsingFileStream ever returned without completing the callback, the outcome would count as a failure rather than a success. The read-back still runs after a good write, still on a new instance made through Activator, because reading into the live object would replace catalogs and items that open views hold. The comment explaining that moves along with the code. Exceptions are not caught in the new method, so they keep travelling to the caller, only now with the stream closed on the way.

The order of things matters in two spots. The default option, with IsNewFile set to true, is filled in before the new method is called, so the write gets the same option as before. The stream must also be closed before anything later opens or moves tempFileName; the using block ends before SaveToTempFile returns, which gives the same guarantee the explicit Dispose gave after a successful check.

What a caller notices is that some saves which used to return true now return false. That is the point, and it fits the documented contract, which I also sharpen to say that destfile is left alone when the write or the check fails. One thing still has to be checked: that no override of the stream overload in a derived class returns false after a write that was really fine. Such a class would have got away with it until now, and its file saves would start to fail.

A test should use a small subclass whose stream SaveTo writes valid content and then returns false, and save it over an existing file. The call must return false and the existing file must keep its bytes. A second subclass whose ReadFrom returns false should show that the temporary file can be opened exclusively or deleted straight afterwards. An ordinary object saved with a null option must still return true.

@@ -948,7 +948,7 @@
         /// </summary>
         /// <param name="file">想要写入的文件名</param>
         /// <param name="option">保存选项</param>
-        /// <returns>如果写入成功则返回一个true，否则返回false</returns>
+        /// <returns>如果写入成功则返回一个true，否则返回false。写入或校验失败时不会改动目标文件</returns>
         public virtual bool SaveTo(string file, QObjSaveOption option = null)
         {
             string directory = Path.GetDirectoryName(file);
@@ -977,28 +977,14 @@
                 using (var tempFile = FileAgent.TempFileStreamOrEmpty(false, "~WELTELOR"))
                 {
                     string tempFileName = tempFile.Name;
-                    FileStream stream = null;
-                    stream = FileAgent.CreateFileStream(tempFileName);
-                    stream.Seek(0, SeekOrigin.Begin);
                     if (option == null)
                     {
                         option = new QObjSaveOption();
                         option.IsNewFile = true;
                     }
-                    //初始化一个可写入的流
-                    FileAgent.UsingFileStream(stream, (s) =>
-                    {
-                        if (this.SaveTo(s, option) == false)
-                            return;
-                    });
-                    stream.Position = 0;
-                    // The written file is checked by reading it into a new object: read into this one, it put new
-                    // catalogs and items in place of the ones the open views and workspace hold.
-                    var returnSucceeful = ((QObject)Activator.CreateInstance(GetType())).ReadFrom(stream);
-                    if (returnSucceeful == false)
+                    if (SaveToTempFile(tempFileName, option) == false)
                         return false;
 
-                    stream.Dispose();
                     if (FileAgent.IsExist(destfile) && FileAgent.IsFileReadOnly(destfile) == true)
                         System.Diagnostics.Debug.Assert(false);
                     if (option.IsNewFile == true)         //初始化新文件
@@ -1035,6 +1021,33 @@
             return true;
         }
 
+        /// <summary>
+        /// 将该对象写入临时文件，并重新读入进行校验。无论结果如何，返回前都会关闭临时文件的流
+        /// </summary>
+        /// <param name="tempFileName">临时文件名</param>
+        /// <param name="option">保存选项</param>
+        /// <returns>写入和校验都成功返回真，否则返回假</returns>
+        private bool SaveToTempFile(string tempFileName, QObjSaveOption option)
+        {
+            using (FileStream stream = FileAgent.CreateFileStream(tempFileName))
+            {
+                stream.Seek(0, SeekOrigin.Begin);
+                bool saved = false;
+                //初始化一个可写入的流
+                FileAgent.UsingFileStream(stream, (s) =>
+                {
+                    saved = this.SaveTo(s, option);
+                });
+                if (saved == false)         //写入失败，不再校验
+                    return false;
+
+                stream.Position = 0;
+                // The written file is checked by reading it into a new object: read into this one, it put new
+                // catalogs and items in place of the ones the open views and workspace hold.
+                return ((QObject)Activator.CreateInstance(GetType())).ReadFrom(stream);
+            }
+        }
+
         #region 其它接口
 
         public virtual void AfterPaste()
